The test log helper records every message raised during an action, whatever its type. A test that cares about one channel has to filter the list by hand afterwards. There is also no tidy way to show that a channel stayed silent, such as no error appearing when the transform check accepts a move. Tests should be able to capture only the log types they name, with unfiltered capture working exactly as now. A case should cover a move the check accepts, and another should cover type-filtered capture of the logging manager's output.

Today CaptureLog takes only an action. It adds a hook to Debug.logMessageReceived and appends every (type, text) pair to a list. It removes the hook in a finally block and returns the list. Each caller gets everything. The transform test then narrows the list with FindAll on LogType.Error plus a "walker" substring. The logging test compares the full six-entry list. This works, but every test that wants one channel repeats the narrowing. Showing that nothing was raised on a channel means filtering first and then asserting the result is empty.

The transform test has a more concrete gap. The check function returns true when the new x is past 10. The comments say a true result ends in one error log while the move is still applied. The test covers only the failing direction: the last move to (20,0,0) produces the single error. Nothing pins down that a move the check accepts raises no error at all. A manager that logged on every checked move would already fail the existing single-error assertion, because the earlier accepted moves contain no "walker" error only if nothing logs for them. Even so, no assertion states that directly for a move made on its own.

I want CaptureLog to accept an optional set of log types. If the set is given, only those types are kept. If it is not, everything is kept as before. A params LogType[] parameter after the action fits best. The two existing calls pass only a lambda, so they compile unchanged and get the same full list. A new call can name one type or several without building an array by hand. Inside, I turn the array into a HashSet<LogType>. The hook then appends when the set is empty or contains the incoming type. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The filter could be a separate helper applied to the returned list. The file's own pattern suggests that, since the transform test already uses FindAll. But that leaves every caller doing the same post-processing. Filtering inside the hook also keeps the list small when an action is noisy. A nullable single LogType is the other obvious shape. It cannot express "warnings and errors together", which the logging manager's output naturally splits into. So params wins.

The edge cases matter. An empty params array means "no filter", not "keep nothing". That is exactly what makes the old calls behave as before. Order must stay arrival order, because the hook still appends in the order messages arrive and only skips some of them. Duplicate types in the arguments do no harm, because the HashSet collapses them. The hook is still removed in finally, so a throwing action leaves no listener behind, filtered or not.

For the transform test, I add a follow-up move inside the existing try, after the current asserts, so the check function is still installed. The walker sits at (20,0,0) after the fifth move. Moving it to (5,0,0) calls the check with old (20,0,0) and new (5,0,0). Since 5 is not greater than 10, the check returns false. Capturing only LogType.Error around that single move should give an empty list. The position should be (5,0,0), seen should grow from 4 to 5 entries, and seen[4][0] should be (20,0,0). The finally that clears the check function stays as it is and covers the new asserts too.

For the logging manager, a new test runs the same six calls as the existing one through a shared action. With LogType.Warning and LogType.Error named, the result should be exactly "warn w" then "error 23". With LogType.Log named, it should be "common 1", "test", "net base", "msg" in that order. That matches the existing test's statement that Test, NetBase and NetMessage arrive as plain Log entries. With LogType.Assert named, nothing is raised, so the list should be empty. This also checks that a non-empty filter that matches nothing really keeps nothing. The empty-array path is different, and it keeps everything.

An example makes the difference concrete. Under the present helper, capturing the six logging calls always yields six pairs. A test wanting only the warning and error has to write a FindAll over types. Under the new helper, CaptureLog(logAll, LogType.Warning, LogType.Error) yields two pairs directly: (Warning, "warn w") and (Error, "error 23"). CaptureLog(logAll) with no types still yields all six, identical to the existing assertion.

Nothing else needs to change. The animation test never captures logs. The existing transform and logging assertions keep their current form, so no check is loosened. The new transform asserts only add expectations that follow from the check semantics the file already documents. The file header describes CaptureLog, so it should mention that capture can be limited to chosen types. The helper's doc comment should say the same, so neither comment goes stale.

What these tests should pin down is this. Unfiltered capture is unchanged. Filtered capture keeps only the named types, in arrival order. A filter that matches nothing yields an empty list. An accepted move in the transform manager raises no error while still being checked and applied.

@@ -1,6 +1,7 @@
 /*
  * Tests for the animation, transform and logging managers. Each test routes Unity's log output
- * through CaptureLog and checks what the managers record or print. The animation and transform
+ * through CaptureLog, which can keep only chosen log types, and checks what the managers record
+ * or print. The animation and transform
  * tests call EngineLoop.Reset first. The transform test also puts the singleton's check function
  * back in a finally block, so that later tests don't inherit it.
  */
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// Returns every message raised while act runs, as (type, text) pairs in the order they
-        /// arrived.
+        /// arrived. When types are given, only messages of those types are kept; with none given,
+        /// everything is kept.
         /// </summary>
-        static List<KeyValuePair<LogType, string>> CaptureLog(System.Action act)
+        static List<KeyValuePair<LogType, string>> CaptureLog(System.Action act, params LogType[] only)
         {
             var log = new List<KeyValuePair<LogType, string>>();
-            System.Action<LogType, string> hook = (t, s) => log.Add(new KeyValuePair<LogType, string>(t, s));
+            var wanted = new HashSet<LogType>(only);
+            System.Action<LogType, string> hook = (t, s) =>
+            {
+                if (wanted.Count == 0 || wanted.Contains(t))
+                    log.Add(new KeyValuePair<LogType, string>(t, s));
+            };
             Debug.logMessageReceived += hook;
             // The hook is removed in finally, so an action that throws doesn't leave a listener
             // that keeps filling this list during later tests.
@@ -95,6 +102,15 @@
                 Assert.Equal(new Vector3(2, 5, 0), seen[2][1]);
                 Assert.Equal(new Vector3(2, 5, 0), seen[3][0]);
                 Assert.Single(log.FindAll(e => e.Key == LogType.Error && e.Value.Contains("walker")));
+
+                // A move the check accepts (new x not past 10) is still checked and applied, but
+                // raises no error at all.
+                var errors = CaptureLog(() => tm.UpdatePosition(t, new Vector3(5, 0, 0)), LogType.Error);
+                Assert.Equal(new Vector3(5, 0, 0), t.position);
+                Assert.Equal(5, seen.Count);
+                Assert.Equal(new Vector3(20, 0, 0), seen[4][0]);
+                Assert.Equal(new Vector3(5, 0, 0), seen[4][1]);
+                Assert.Empty(errors);
             }
             finally
             {
@@ -128,5 +144,35 @@
                 new KeyValuePair<LogType, string>(LogType.Log, "msg"),
             }, log);
         }
+
+        [Fact]
+        public void LogManager_CaptureByType_KeepsOnlyRequestedChannels()
+        {
+            System.Action logAll = () =>
+            {
+                LogManager.Log_Common("common {0}", 1);
+                LogManager.Log_Warning("warn {0}", "w");
+                LogManager.Log_Error("error {0}{1}", 2, 3);
+                LogManager.Log_Test("test");
+                LogManager.Log_NetBase("net {0}", "base");
+                LogManager.Log_NetMessage("msg");
+            };
+
+            // Naming several types keeps each of them, still in arrival order.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<LogType, string>(LogType.Warning, "warn w"),
+                new KeyValuePair<LogType, string>(LogType.Error, "error 23"),
+            }, CaptureLog(logAll, LogType.Warning, LogType.Error));
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<LogType, string>(LogType.Log, "common 1"),
+                new KeyValuePair<LogType, string>(LogType.Log, "test"),
+                new KeyValuePair<LogType, string>(LogType.Log, "net base"),
+                new KeyValuePair<LogType, string>(LogType.Log, "msg"),
+            }, CaptureLog(logAll, LogType.Log));
+            // A type nothing was raised on gives an empty list rather than everything.
+            Assert.Empty(CaptureLog(logAll, LogType.Assert));
+        }
     }
 }
